When the hero detail view refreshes after a level change, it always swaps to the upgrade panel, even if the player was reading the property tab. The tab highlight stays on the other button, the lock icon is not updated, and a level 0 hero can get a red dot for a tab it cannot open. The selected material is also carried over, even when the new level does not take it. A refresh should leave the player on the tab they had open. Level, lock, red dot and selected material should all match the hero's current level, as they do when the view is first opened.

The refresh path in FixedUpdate and the opening path in SetData both have to bring the view in line with the hero's level, and they do it differently. SetData reads the level, sets the lock, works out the red dot, moves the highlight, chooses a material and draws the property tab. The refresh rereads the level, recomputes the red dot and calls SetUpgrade. Everything the refresh leaves out becomes stale, and the one thing it adds, opening the upgrade panel, is a decision the player did not make.

The tab problem comes from the view never remembering which tab is open. There is a showType field that starts at 0, and Hide sets it back to 0, but neither SetData nor the two tab cases in _OnClick write to it. With nothing to consult, the refresh picks the upgrade tab unconditionally. It also skips the highlight, because in _OnClick the highlight moves next to the SetUpgrade call and not inside it. So a player on the property tab sees the upgrade panel under a highlighted property button.

This can also happen right after opening. The player manager code raises refreshData as a static flag, and FixedUpdate does not run while the object is inactive, so a request raised while the view is hidden waits. The next SetData opens the property tab, and the first FixedUpdate after it replaces that with the upgrade panel. I don't know how often the flag is raised at that moment, but nothing in the refresh code prevents it.

The red dot rule differs between the two paths. SetData requires the level to be below Maxlevel and above 0, while the refresh only checks that it is below Maxlevel. Take a hero at level 0 with a maximum of 10 and one owned material from its level 0 entry. SetData leaves the dot off and shows the lock, but a refresh turns the dot on beside that same lock and then opens the panel that a click refuses to open at level 0.

The lock has the opposite problem, because only SetData ever sets it. If a hero goes from level 0 to level 1 while the view is open, the refresh stores 1 in curlevel and the lock icon stays on the button, although a click now gets through. I want one method that reads the level and sets both the lock and the dot from it, called from both paths, so the two rules cannot drift apart again. UpdateLevelState does this with the stricter rule from SetData.

The selected material needs more thought. Suppose level 3 takes goods 201 and 202, level 4 takes 203 and 204, and the player has picked 202. After the level-up the present refresh redraws the slots with 203 and 204 while useGoodID is still 202, so CheckSelf is asked to mark an index that neither slot holds. Probably no slot is marked, and the upgrade button still works from the old choice. With the change, the refresh finds that 202 is not among the level 4 materials and picks again: 203 if owned, else 204 if owned, else 203.

I considered simply running the default choice on every refresh, since that is shorter. It would override the player, though. If levels 3 and 4 both take 201 and 202 and the player owns both, choosing 202 and upgrading would move the mark back to 201 each time. So KeepCheckGood leaves the selection alone while the current level still takes it, even if the last piece has just been used. Switching away from a material that has run out would be a separate decision about what the player wants, and today's refresh does not do it either.

KeepCheckGood compares only the materials that have a slot, because a third entry could be selected but never marked. It is also bounded by the number of materials in the entry, since the level 0 choice only ever reads the first one, and I should not assume a second exists there. PickDefaultGood keeps the order of preference that SetData uses now, including taking the first material outright at level 0.

For the tabs I prefer a single ShowTab method over adding the missing highlight line to the refresh. It records the type in showType, moves the highlight, switches the two panels and the upgrade button, and draws the contents. SetData, both clicks and the refresh all go through it, so a highlight that disagrees with the panel is no longer possible. SetPro and SetUpgrade then only fill in content. Their early return for a missing hero moves into ShowTab, placed after the highlight, because a click today also moves the highlight before the draw method returns.

The refresh asks for the recorded tab only when the level is above 0 and for the property tab otherwise. That applies the same limit as the click handler, which only opens the upgrade tab above level 0. It also means SetUpgrade never receives 0, so its adjustment from 0 to 1 is no longer needed. SetPro keeps that adjustment, because a locked hero still previews its first-level values.

SetUpgrade also reads the player's level a second time for its level row, while the property rows use the level it was given. If the player's data has moved on but the refresh has not run yet, the two can disagree for a moment: with curlevel at 3 and the player already at 4, the level row says 4 to 5 above values for 3 and 4. Using the given level throughout gives 3 to 4 with matching values, and the pending refresh then moves everything to 4 together.

Once that second read is gone, the two branches of SetUpgrade differ only in what the next level is, so I fold them into one. At level 10 of 10 the next level and next values are passed as 0, exactly as the else branch does now, and the experience bar and both slots still come from the current entry. At level 9 the comparison still reads the entry for level 10. Two copies of the drawing code would have to be kept in step for no benefit.

Nothing changes in how the rest of the program uses the class. The system view calls SetData with a hero ID and calls Hide, and both keep their signatures; the static flags keep their names and meaning. The level is now read through hero.heroID instead of the ID passed to SetData, which the refresh already does and which should be the same number for a hero found by that ID. The effect still plays under the same condition, and the achievement request still goes out once per refresh, after the redraw. The visible difference is that a refresh no longer opens the upgrade tab by itself.

Tests should pin down the refresh in each tab: from the property tab it stays there with the new level in the label, and from the upgrade tab it stays there with the highlight on that button. A level 0 refresh should leave the dot off and the lock on, and a move from 0 to 1 should clear the lock. For materials, one case where the new level still takes the selection and one where it does not are enough, plus a hero at maximum level to confirm the zero next values. Opening the view with a refresh already pending should end on the property tab.

@@ -13,7 +13,11 @@
 public class UIYBExercise : MonoBehaviour {
     Transform check;
     bool bInit = false;
-    int showType = 0;
+    /// <summary>
+    /// Tab types. showType holds the open one, so that a refresh can redraw it.
+    /// </summary>
+    const int TabPro = 0, TabUpgrade = 1;
+    int showType = TabPro;
     Transform showPro;
     Transform showUpgrade;
     UILabel labName, labQuality, labLevel, labPos;
@@ -39,7 +43,7 @@
     /// <summary>
     /// A curlevel of 0 shows the lock on the upgrade tab button and blocks that tab. useGoodID
     /// holds the selected material's goods index, which Item_YBUseGood.ToCheck overwrites when a
-    /// slot is picked.
+    /// slot is picked. A refresh replaces it only when the current level does not take it.
     /// </summary>
     public static int curlevel = 0,useGoodID = 0;
     /// <summary>
@@ -110,75 +114,22 @@
          // For example, 11 level entries give a max of 10.
          Maxlevel = hero.heroLevelInfos.Count - 1;
 
-        curlevel = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBLevelByHeroID(id);
-
-        heroLock.gameObject.SetActive(curlevel == 0);
-
-        // The red dot appears only for a hero above level 0 and below max when at least one of the
-        // current level's materials is owned.
-        if (curlevel < Maxlevel&&curlevel>0)
-        {
-            HeroLevelInfo tempInfo = hero.GetHeroLevelInfoByLv(curlevel);
-            for (int i = 0; i < tempInfo.heroLevelStuffs.Count; i++)
-            {
-                 if ((uint)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(tempInfo.heroLevelStuffs[i].StuffIndex) > 0)
-                 {
-                     Icon_Red.SetActive(true);
-                     break;
-                 }
-            }
-           
-        }
-
-
-        // SetData always opens the property tab, so the highlight moves to that button.
-        check.transform.localPosition = btnExer.localPosition;
-
-        HeroLevelInfo info = hero.GetHeroLevelInfoByLv(curlevel);
-        // For a hero above level 0, the first material is the default if owned, else the second if
-        // owned, else the first anyway. This needs at least two materials in the level entry. At
-        // level 0 the first material is always chosen.
-        if (curlevel > 0)
-        {
-            int goodID1 = info.heroLevelStuffs[0].StuffIndex;
-            int goodId2 = info.heroLevelStuffs[1].StuffIndex;
-            uint goodnum1 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodID1);
-            uint goodnum2 = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodId2);
-            if (goodnum1 > 0)
-            { useGoodID = info.heroLevelStuffs[0].StuffIndex; }
-            else if (goodnum2 > 0)
-            {
-                useGoodID = info.heroLevelStuffs[1].StuffIndex;
-            }
-            else
-            {
-                useGoodID = info.heroLevelStuffs[0].StuffIndex;
-            }
-        }
-        else
-        {
-            useGoodID = info.heroLevelStuffs[0].StuffIndex;
-        }
-        SetPro(curlevel);
+        UpdateLevelState();
+        PickDefaultGood();
+
+        // SetData always opens the property tab, whichever tab was open for the last hero.
+        ShowTab(TabPro);
 
     }
     
     //设置属性
     void SetPro(int lv)
     {
-        // Returns before any display change if SetData found no hero.
-        if (hero == null)
-        {
-            return;
-        }
         // Level 0 is displayed as level 1, so a locked hero previews its first-level values.
         if (lv == 0)
         {
             lv += 1;
         }
-        showPro.gameObject.SetActive(true);
-        showUpgrade.gameObject.SetActive(false);
-        btnUpgrade.SetActive(false);
 
         labName.text = UnitySingleton<DataManager>.Instance.GetString(hero.nameIndex);
         labQuality.text = Helper.GetYBQuality(hero.quality);
@@ -229,54 +180,24 @@
     //设置升级
     void SetUpgrade(int lv)
     {
-        if (hero == null)
-        {
-            return;
-        }
-        // lv selects which level entry's values are shown, with 0 treated as 1. The level row
-        // shows the player's current level, read again here.
-        if (lv == 0)
-        {
-            lv += 1;
-        }
-        showPro.gameObject.SetActive(false);
-        showUpgrade.gameObject.SetActive(true);
-        btnUpgrade.SetActive(true);
-        int curlv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBLevelByHeroID(hero.heroID);
-        // Below max, each property row pairs the current value with the next level's value. At max
-        // the next values are 0, so no arrows show, but the experience bar and both material slots
-        // still come from the current entry.
-        if (lv < Maxlevel)
-        {
-            HeroLevelInfo info = hero.GetHeroLevelInfoByLv(lv);
-            HeroLevelInfo info_1 = hero.GetHeroLevelInfoByLv(lv + 1);
-            itemYBUpgradelv.SetCmapLv(curlv, curlv + 1);
-            for (int i = 0; i < MaxItemPro; i++)
-            {
-                itemYBUpgrades[i].SetData(info.heroLevelPorps[i].PorpType, info.heroLevelPorps[i].PorpValue, info_1.heroLevelPorps[i].PorpValue);
-            }
-
-            SetheroExp(info.maxExp);
-
-            for (int i = 0; i < 2; i++)
-            {
-                needGoods[i].SetData(info.heroLevelStuffs[i].StuffIndex);
-            }
-        }
-        else
-        {
-            HeroLevelInfo info = hero.GetHeroLevelInfoByLv(lv);
-            itemYBUpgradelv.SetCmapLv(curlv, 0);
-            for (int i = 0; i < MaxItemPro; i++)
-            {
-                itemYBUpgrades[i].SetData(info.heroLevelPorps[i].PorpType, info.heroLevelPorps[i].PorpValue, 0);
-            }
-            
-            SetheroExp(info.maxExp);
-            for (int i = 0; i < 2; i++)
-            {
-                needGoods[i].SetData(info.heroLevelStuffs[i].StuffIndex);
-            }
+        // lv is always above 0 here, since the tab is blocked at level 0. The level row and the
+        // property rows all use it, so they describe the same level.
+        bool bMax = lv >= Maxlevel;
+        HeroLevelInfo info = hero.GetHeroLevelInfoByLv(lv);
+        HeroLevelInfo info_1 = hero.GetHeroLevelInfoByLv(bMax ? lv : lv + 1);
+        // Below max, each row pairs the current value with the next level's value. At max the next
+        // values are 0, so no arrows show, but the experience bar and both material slots still
+        // come from the current entry.
+        itemYBUpgradelv.SetCmapLv(lv, bMax ? 0 : lv + 1);
+        for (int i = 0; i < MaxItemPro; i++)
+        {
+            itemYBUpgrades[i].SetData(info.heroLevelPorps[i].PorpType, info.heroLevelPorps[i].PorpValue, bMax ? 0 : info_1.heroLevelPorps[i].PorpValue);
+        }
+
+        SetheroExp(info.maxExp);
+        for (int i = 0; i < needGoods.Length; i++)
+        {
+            needGoods[i].SetData(info.heroLevelStuffs[i].StuffIndex);
         }
 
         // Must run after the needGoods SetData calls, which clear each check mark, so the selected
@@ -295,6 +216,71 @@
         }
     }
 
+    //是否拥有材料
+    bool HasGood(int goodID)
+    {
+        return UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(goodID) > 0;
+    }
+
+    //当前等级是否拥有任意材料
+    bool HasAnyGood()
+    {
+        HeroLevelInfo info = hero.GetHeroLevelInfoByLv(curlevel);
+        for (int i = 0; i < info.heroLevelStuffs.Count; i++)
+        {
+            if (HasGood(info.heroLevelStuffs[i].StuffIndex))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //选择默认材料
+    void PickDefaultGood()
+    {
+        // For a hero above level 0, the first material is the default if owned, else the second if
+        // owned, else the first anyway. This needs at least two materials in the level entry. At
+        // level 0 the first material is always chosen.
+        HeroLevelInfo info = hero.GetHeroLevelInfoByLv(curlevel);
+        useGoodID = info.heroLevelStuffs[0].StuffIndex;
+        if (curlevel <= 0 || HasGood(useGoodID))
+        {
+            return;
+        }
+        int secondID = info.heroLevelStuffs[1].StuffIndex;
+        if (HasGood(secondID))
+        {
+            useGoodID = secondID;
+        }
+    }
+
+    //保留选中材料
+    void KeepCheckGood()
+    {
+        // The player's choice stays while one of the slots at the current level still holds it,
+        // even if none is left. Otherwise the default is picked again.
+        HeroLevelInfo info = hero.GetHeroLevelInfoByLv(curlevel);
+        for (int i = 0; i < needGoods.Length && i < info.heroLevelStuffs.Count; i++)
+        {
+            if (info.heroLevelStuffs[i].StuffIndex == useGoodID)
+            {
+                return;
+            }
+        }
+        PickDefaultGood();
+    }
+
+    //更新等级状态
+    void UpdateLevelState()
+    {
+        curlevel = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBLevelByHeroID(hero.heroID);
+        heroLock.SetActive(curlevel == 0);
+        // The red dot appears only for a hero above level 0 and below max when at least one of the
+        // current level's materials is owned.
+        Icon_Red.SetActive(curlevel > 0 && curlevel < Maxlevel && HasAnyGood());
+    }
+
     //设定英雄经验
     void SetheroExp(int NeedExp)
     {
@@ -313,6 +299,31 @@
         }
     }
 
+    //切换标签
+    void ShowTab(int type)
+    {
+        // The only place that opens a tab, so the highlight, the panels and showType always agree.
+        bool bPro = type == TabPro;
+        showType = type;
+        check.transform.localPosition = bPro ? btnExer.localPosition : btnExerUpgrade.localPosition;
+        // Only the highlight moves if SetData found no hero.
+        if (hero == null)
+        {
+            return;
+        }
+        showPro.gameObject.SetActive(bPro);
+        showUpgrade.gameObject.SetActive(!bPro);
+        btnUpgrade.SetActive(!bPro);
+        if (bPro)
+        {
+            SetPro(curlevel);
+        }
+        else
+        {
+            SetUpgrade(curlevel);
+        }
+    }
+
     //响应pressButton
     public void _OnClick(string name)
     {
@@ -320,15 +331,13 @@
         switch (name)
         {
             case "btn_Exer":
-                check.transform.localPosition = btnExer.localPosition;
-                SetPro(curlevel);
+                ShowTab(TabPro);
                 break;
             case "btn_ExerUpgrade":
                 // At level 0 the upgrade tab stays closed and a tip is shown instead.
                 if (curlevel > 0)
                 {
-                    check.transform.localPosition = btnExerUpgrade.localPosition;
-                    SetUpgrade(curlevel);
+                    ShowTab(TabUpgrade);
                 }
                 else
                 {
@@ -377,37 +386,26 @@
     {
         // Clears the static level and tab type as the panel closes.
         curlevel = 0;
-        showType = 0;
+        showType = TabPro;
         gameObject.SetActive(false);
     }
     void FixedUpdate()
     {
-        // Runs after an outside refresh request: it rereads the level, recomputes the red dot,
-        // plays the effect if isUpgrade is also set, and redraws the upgrade tab. It then asks the
-        // server to refresh achievements. hero must already be set by SetData.
+        // Runs after an outside refresh request: it rereads the level with its lock and red dot,
+        // checks the selected material against that level, plays the effect if isUpgrade is also
+        // set, and redraws the open tab. It then asks the server to refresh achievements. hero
+        // must already be set by SetData.
         if (refreshData)
         {
-            curlevel = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBLevelByHeroID(hero.heroID);
-            Icon_Red.SetActive(false);
-            if (curlevel < Maxlevel)
-            {
-                HeroLevelInfo tempInfo = hero.GetHeroLevelInfoByLv(curlevel);
-                for (int i = 0; i < tempInfo.heroLevelStuffs.Count; i++)
-                {
-                    if ((uint)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(tempInfo.heroLevelStuffs[i].StuffIndex) > 0)
-                    {
-                        Icon_Red.SetActive(true);
-                        break;
-                    }
-                }
-            }
+            UpdateLevelState();
+            KeepCheckGood();
             if (isUpgrade && objParticle != null)
             {
                 isUpgrade = false ;
                 objParticle.Play();
             }
-            // The upgrade tab is redrawn and shown whichever tab was open before.
-            SetUpgrade(curlevel);
+            // The player stays on the open tab. At level 0 that can only be the property tab.
+            ShowTab(curlevel > 0 ? showType : TabPro);
 
             MSGC2S_HEROHOUSE_REFRESH_ACHIEVEMENT msg = new MSGC2S_HEROHOUSE_REFRESH_ACHIEVEMENT();
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(msg));
